Templates that print a resource object's start and end offset can only show them as a bare count of minutes. An offset of 90 comes out as 90 and one of 1500 as a grouped four-digit number, so readers of a printed schedule have to work out the hours themselves.

Please offer both offsets as hours and minutes too, under the field names startoffsetTime and endoffsetTime, for example 1:30, 25:00 or -0:15. The sign must survive when the offset is less than an hour. The existing minute fields and the charged value must print exactly as they do today.

The lookup table offers the two offsets only through startoffsetMinutes and endoffsetMinutes. Both hand the raw StartOffset or EndOffset to a number field with the "n0" format, which means grouped digits and no decimals. That suits a calculation or a short lead time, but it reads badly once the offset passes an hour. The field names say the unit is minutes, so everything needed for a readable form is already in the row; there is just no field that produces it.

A different number format on the existing fields cannot solve this. Hours and minutes are a base-60 split, and a numeric format string only groups and rounds decimal digits. Dividing by 60 inside a number field would give 1.50 for ninety minutes, which is decimal hours and easily misread as one hour fifty. So the value has to be turned into text before it reaches the field, and the generic DynamicConverterField, which the note field already uses to return text from a row, is the natural carrier.

I add the two variants beside the minute fields and leave those alone. Existing templates may refer to startoffsetMinutes and endoffsetMinutes, and changing what they print would alter documents without anyone asking for it. The new names keep the same stems and only swap the unit suffix, so they are easy to guess. The table is built with a case-insensitive ToDictionary, which throws on duplicate keys, so it matters that startoffsetTime and endoffsetTime differ from every present name by more than casing. They do.

For the formatting itself TimeSpan is the obvious candidate, but I decide against it. Its custom hour specifier gives only the hours within a day, so 1500 minutes would print as 1:00 with the day lost, and custom TimeSpan formats also leave out the sign. Both would need working around, at which point plain integer arithmetic is shorter and clearer. One private helper does the split for both offsets, so the start and the end cannot drift apart in how they look.

The sign is the part most easily got wrong. If I divided a negative value directly, -15 minutes would give an hour part of 0 and a remainder of -15, and the minus would land in the middle of the text. I therefore take the sign from the whole value, do the division on the absolute value, and put the sign in front once. For -15 the minute field gives -15 under an English culture, and the new field gives -0:15. Using the current culture's negative sign should keep it in line with what the number fields print, since they probably format with the current culture as well.

Rounding has to come before the split, not after it. If an offset carries a fraction, say 59.6, splitting first gives 0 hours and 59.6 minutes, and rounding the minute part then shows 0:60. Rounding first gives 60 whole minutes and so 1:00. Halves go away from zero, which treats early and late offsets symmetrically. The offset columns are probably whole numbers anyway, but the helper takes a double with an explicit cast at the call, so it does not depend on which numeric type the column has.

Two worked values show the difference. For 90, startoffsetMinutes prints 90 and keeps doing so, while startoffsetTime prints 1:30. For 1500, the minute field prints 1,500 under an English culture and the time field prints 25:00, because the hours are deliberately allowed to run past a day. Zero prints as 0:00 with no sign, in keeping with the minute field, which shows a 0 and not a blank.

Around the fields there is little else to adjust. The comment above the table says the offsets use "n0", which would no longer hold for all offset fields, so it has to distinguish the two forms. The descriptions are written as literals, because a localised text would need a new resource entry outside this class; the charged value already passes a literal there. ActivityResourceObjectsListConverterFieldSetting keeps a static instance of this converter, so the two new names probably turn up in whatever it offers for selection, which is welcome but worth a look. The constructors stay as they are, so callers are unaffected.

A test should pin down 0, 5, 90, 1500, -15 and -90 for both new fields, expecting 0:00, 0:05, 1:30, 25:00, -0:15 and -1:30 under a fixed culture. The 5 matters because it proves the minutes are padded to two digits, and covering both fields guards against one being wired to the wrong offset. Alongside that, one check that startoffsetMinutes and endoffsetMinutes still print the plain number protects existing templates.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Core.Properties;
@@ -19,9 +20,11 @@
     public class ActivityResourceObjectsConverter : ConverterBase<ts_DataActivityResourceObject>
     {
         /// <summary>
-        /// The offsets use "n0" (grouped, no decimals) and the charged value uses "N2" (two
-        /// decimals). A null ChargedValue is replaced by 0, so it prints as 0.00 rather than
+        /// The offsets in minutes use "n0" (grouped, no decimals) and the charged value uses "N2"
+        /// (two decimals). A null ChargedValue is replaced by 0, so it prints as 0.00 rather than
         /// staying blank.
+        /// The "Time" variants of the offsets are text fields. They print the same offsets as
+        /// signed hours and minutes, for example 1:30 or -0:15, and ignore the field setting.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
         {
@@ -29,6 +32,14 @@
             new DynamicPeriodConverterField<ts_DataActivityResourceObject>("blockingPeriod", Resources.ActivityResourceObjectsConverter_ActivityResourceObjectsConverter_blockingperiod_Description, (o, setting) => new Tuple<Zeitraum, string>(o.BlockingPeriod, string.IsNullOrEmpty(setting.Pattern) ? "[period]" : $"[period:{setting.Pattern}]")),
             new DynamicNumberConverterField<ts_DataActivityResourceObject>("startoffsetMinutes", Resources.ActivityResourceObjectsConverter_ActivityResourceObjectsConverter_StartOffset_Description, o => o.StartOffset, "n0"),
             new DynamicNumberConverterField<ts_DataActivityResourceObject>("endoffsetMinutes", Resources.ActivityResourceObjectsConverter_ActivityResourceObjectsConverter_EndOffset_Description, o => o.EndOffset, "n0"),
+            new DynamicConverterField<ts_DataActivityResourceObject>(
+                "startoffsetTime",
+                "Start offset in hours and minutes (h:mm)",
+                (o,s) => FormatOffsetAsTime((double) o.StartOffset)),
+            new DynamicConverterField<ts_DataActivityResourceObject>(
+                "endoffsetTime",
+                "End offset in hours and minutes (h:mm)",
+                (o,s) => FormatOffsetAsTime((double) o.EndOffset)),
             new DynamicNumberConverterField<ts_DataActivityResourceObject>("chargedValue", "", o => o.ChargedValue ?? 0, "N2")
         }.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 
@@ -37,6 +48,11 @@
             {"activity.", GetActivityConverter},
             {"resourceObject.", GetResourceObjectConverter},
         };
+
+        /// <summary>
+        /// Splits the offsets, which are held in minutes, into hours and minutes.
+        /// </summary>
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// The single-item, IList and IEnumerable overloads all pass their argument straight to
@@ -80,5 +96,25 @@
                 return new ActivityConverter((ts_DataActivity) null);
             return new ActivityConverter(arg.Activity);
         }
+
+        /// <summary>
+        /// Prints an offset given in minutes as hours and two-digit minutes. Fractions are rounded
+        /// to whole minutes before the split, so the minute part never shows 60. The hours run
+        /// past 24 instead of turning into days. A negative offset carries a single sign in front
+        /// of the hours, which keeps it visible when the hour part is 0.
+        /// </summary>
+        private static string FormatOffsetAsTime(double minutes)
+        {
+            var wholeMinutes = (long) Math.Round(minutes, MidpointRounding.AwayFromZero);
+            var absoluteMinutes = Math.Abs(wholeMinutes);
+
+            var hours = absoluteMinutes / MinutesPerHour;
+            var remainingMinutes = absoluteMinutes % MinutesPerHour;
+
+            var culture = CultureInfo.CurrentCulture;
+            var sign = wholeMinutes < 0 ? culture.NumberFormat.NegativeSign : string.Empty;
+
+            return string.Format(culture, "{0}{1}:{2:00}", sign, hours, remainingMinutes);
+        }
     }
 }
